When the rolling sound is fading in and the speed drops below the minimum, or it is fading out and the speed picks up again, the request for the opposite fade is thrown away. The running fade finishes in the wrong direction, and then the volume and pitch snap to their resting values in a single frame, which can be heard as a click. A change of direction should take over straight away, starting from the current volume.

Every volume fade goes through `fadeVol`, and today it starts `enumFadeVolume` only when `fading` is false. Any request made while a fade is running is silently dropped. Its own comment says so and leaves it to the caller to ask again. The state machine does not ask again in the case that matters. When speed falls below `MinSpeed` during a fade-in, the playing eExit step sets the pitch to `MinP` and calls `fadeVol(fadeSpeed, minVol)`. That call is discarded. The running coroutine keeps writing its held pitch over `MinP` every frame and carries the volume on up to `maxVol`. Once `fading` clears, the stoped idle step sets `volume = minVol` and `pitch = MinP` in one frame. The reverse case behaves the same way: speeding up during a fade-out waits for the full fade-out before fading in again.

Here is an example with `fadeSpeed` 2, `minVol` 0 and `maxVol` 1, where the speed drops a quarter of a second into a fade-in, with the volume at 0.5. Today the volume keeps rising to 1 for about another quarter second and then jumps to 0, and the pitch also jumps from its held value to `MinP`. With the fix, the new fade starts at 0.5 and falls to 0 over about half a second. The pitch is held at `MinP`, because eExit sets it just before the new coroutine captures `holdPtich`. That makes the comment "before the fade holds it" true, which it is not today.

The state machine already shows the alternative: guard each call site with a check on `fading` and retry later, as playing idle does for `maxVol`. That would still finish the wrong-direction fade first. It would also spread the fix over several branches, and the stoped branch has no retry toward `minVol` apart from the snap. Fixing it once in `fadeVol` is simpler. I keep a handle to the running coroutine and the target it is heading for. A request for a different target stops that coroutine and starts a new one from the current volume. A request for the same target is ignored. That matters because stoped eExit and then playing eEnter both ask for `maxVol` on consecutive frames. Restarting there would reset the progress fraction and needlessly stretch the fade-in.

When the coroutine finishes normally it has to clear the stored handle as well as `fading`, so a later call does not try to stop a finished routine. I set `fading` before calling `StartCoroutine`. The coroutine body runs until its first yield, which is always inside the loop, so it cannot finish within that call and leave a stale handle behind. The target is compared with exact float equality, but every caller passes the unchanged `minVol` or `maxVol` fields, so that is safe. A fade that is replaced always takes the full 1/`fadeSpeed` seconds from wherever it starts, the same as any fade today.

Public members such as `SetSpeed`, `SetSpeedForWheelRpm`, `PlayAudio` and `StopAudio` stay the same, so the bike sound code that drives this component needs no changes. A play-mode test should drive the speed above `MinSpeed`, let the fade-in reach partway, then drop the speed. It should check that the volume goes down from that point without reaching `maxVol` first, and that the pitch stays at `MinP` during the fade-out.

@@ -29,6 +29,10 @@
 
     private bool fading;
 
+    //The running fade coroutine and the volume it is heading for
+    private Coroutine fadeRoutine;
+    private float fadeTarget;
+
     //Contains expected states for state machine
     enum State { eEnter, eIdle, eExit } ;
 
@@ -241,13 +245,22 @@
      #region fade
     void fadeVol(float speed,float vol)
     {
-        // A request made while a fade is running is dropped, not queued, so a caller that needs
-        // the target reached must ask again later.
-        if (!fading)
-        {
-            StartCoroutine(enumFadeVolume(speed, vol));
-            fading = true;
-        }
+        // A request for the target already being faded to is ignored, so the running fade keeps
+        // its progress. A request for a different target replaces the running fade and starts
+        // from the current volume, so a change of direction is never dropped.
+        if (fading && fadeTarget == vol)
+        {
+            return;
+        }
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeTarget = vol;
+        fading = true;
+        fadeRoutine = StartCoroutine(enumFadeVolume(speed, vol));
     }
 
     IEnumerator enumFadeVolume(float speed, float vol)
@@ -274,6 +287,7 @@
 
         // Sets the exact target because the last loop step can stop with a fraction below 1.
         mySource.volume = vol;
+        fadeRoutine = null;
         fading = false;
     }
 
